The stage service is supposed to hold back fixed boost stages that were used recently, but the history of handed-out stage ids never forgets anything. Once a type 3 fixed boost stage has been handed out, it stays out of the random draw for the rest of the session.

The history should be a real recent window. It should keep only the last few distinct stages, with a sensible default length that can be changed. Once enough other stages have followed a fixed boost stage, that stage should return to the draw. The history should also be readable, clearable and restorable.

Every stage that GetUnlockStageDTOByOrder hands out for a type 1 or type 2 row goes through SetStageQueue, which enqueues its id in _stageQueue. If the id is already there, the old entry is removed first, so each id appears once and the newest position wins. IsRecentFixedStage then reports a boost stage as recent when a type 3 order row names it and its id is in the queue. RandomUnlockStageDTO drops such stages from the boost pool.

The doc comment on _stageQueue talks about "recently used fixed boost stages", and the structure chosen is a FIFO queue. Both suggest a sliding window. Yet nothing ever calls Dequeue. The queue only grows, by one per new distinct stage id, and a repeat moves an id rather than evicting anything. So "recent" really means "at any point since this StageService was constructed". A fixed boost stage that shows up once early in a session is gone from the random draw until the app builds a new service. That defeats the point of a weighted pool of boost stages.

The fix follows from the existing shape. I will give the queue a capacity and drop the oldest ids once it is exceeded, so the queue becomes the window its comments describe. I considered a time-based expiry or a per-stage cooldown counter instead. A count of handed-out stages fits better: the service already thinks in stage hand-outs, and order rows are numbered by stage count. A per-stage counter would also mean a second structure to keep in step with the queue, when the queue's own order already encodes how long ago each id was used.

The window counts every stage that passes through SetStageQueue, normal and boost alike. Type 1 fixed stages and random draws both feed it, so the window length reads as "the last N distinct stages the player was given". I considered counting only boost stages. That would make the hold-back length depend on how often boosts happen to come up, which is harder to reason about and harder to tune.

For the default I will use five, exposed as a public constant so tests and the debug menu can refer to it. It is a starting value for tuning, not something derived from the data. The length itself becomes a public StageHistoryCapacity property. Its setter clamps negative values to zero and trims at once, so lowering it mid-session takes effect before the next draw instead of lingering until the next hand-out. Zero is allowed on purpose: it keeps no history, and every boost stage stays in the draw. That is a cheap way to switch the hold-back off for testing.

Trimming lives in one private loop that dequeues while the count exceeds the capacity. SetStageQueue calls it right after its Enqueue. The existing de-duplication stays exactly as it is, so a repeat still does not grow the queue and still moves the id to the newest slot. Trimming after that step means a repeated id can never push anything out. Only a new distinct id can.

Here is a concrete run with capacity five. A fixed boost stage B is handed out, then distinct stages a, b, c, d. Today the queue ends as [B, a, b, c, d], and after a sixth stage e it becomes [B, a, b, c, d, e], with B held back forever. Under the window, [B, a, b, c, d] is already full, so e evicts B and leaves [a, b, c, d, e]. From the next draw on, IsRecentFixedStage returns false for B. A repeat of c at the full state would instead give [B, a, b, d, c], and B stays held.

Releasing a stage also changes the weights. The comment in RandomUnlockStageDTO gives the example of six normal stages and four boost stages: the normal stages take 60, and the remaining 40 is split among the boost pool. If one of the four is held back, the other three each weigh about 13.33. Once it leaves the window, all four weigh 10 again. The same split code already does this, so the draw itself needs no change. Only its comment and the one in IsRecentFixedStage still say "in the queue", and they must say the id is still inside the recent window. The header comment needs the same correction.

Because the history now expires, it becomes state worth looking at and carrying around. I will add a RecentStageIds property that returns a copy of the ids, oldest first. A copy means a caller holding it does not see later hand-outs. ClearStageQueue empties the window, for when a fresh session should start with every boost stage eligible. RestoreStageQueue takes ids oldest first and rebuilds the window with the same rule as SetStageQueue: a repeated id is kept once, at its newest position. It then trims to the capacity, so a list saved under a larger window cannot overflow a smaller one. I will not add a null guard. Passing null is a caller error, and the foreach will surface it plainly.

For the debug side I also want to answer "how much longer is this stage held?". The answer follows from its position. With index i counted from the oldest entry, n ids in the queue and capacity c, the stage leaves after i + 1 + max(0, c − n) new distinct hand-outs. For [B, a, b, c, d] at capacity five, B gives 0 + 1 + 0 = 1. For [x, B] it gives 1 + 1 + 3 = 5: three hand-outs fill the window, one evicts x and the next evicts B. A stage not in the window gives 0. Repeats of ids already behind it do not advance it, so the figure is a lower bound on hand-outs. The comment will say that.

Callers keep working. The service is still built with a parameterless constructor, SetStageQueue keeps its signature, and IsBoostStart and the lookups are untouched. A test that marks a boost stage through SetStageQueue and then draws once with a type 2 row still sees that stage excluded under the default window. Only one other id, at most, enters the window after it. Probably no other code relies on the history being unbounded, since _stageQueue is private.

A test should pin several things. The stage is excluded while it is inside the window and eligible once five other distinct stages have followed. A repeat does not evict. Lowering the capacity trims straight away, and zero empties the history. A restore with duplicates keeps each id once, at its last position, and drops the oldest beyond capacity. The hold count should be checked on the two examples above.

@@ -1,8 +1,10 @@
 /*
  * Holds the current play session's state and picks the next stage from stage-order rows.
  * GetUnlockStageDTOByOrder turns an order row into a fixed or weighted random stage, sets
- * IsBoostStart from it and records its id in a queue. The random draw then skips boost stages that
- * are type 3 fixed stages and already in that queue. SetStartTime must run before SetPlayTime.
+ * IsBoostStart from it and records its id in a bounded history of recent stages. The random draw
+ * then skips boost stages that are type 3 fixed stages and still in that history, so they return
+ * to the draw once enough other stages have been handed out. SetStartTime must run before
+ * SetPlayTime.
  * Several lookups log a failure and return a fresh DTO or null instead of throwing.
  */
 using System;
@@ -20,11 +22,20 @@
 	public int RetryCount;
 
 	/// <summary>
-	/// Holds stage ids handed out through SetStageQueue; IsRecentFixedStage reads it to hold back
-	/// recently used fixed boost stages.
+	/// Holds stage ids handed out through SetStageQueue, oldest first; IsRecentFixedStage reads it
+	/// to hold back recently used fixed boost stages. It never holds more than
+	/// StageHistoryCapacity ids, so the oldest id is dropped once the window is full.
 	/// </summary>
 	private Queue<int> _stageQueue = new Queue<int>();
 
+	/// <summary>
+	/// Window length used when nothing else is set: a fixed boost stage stays out of the random
+	/// draw until this many other distinct stages have been handed out after it.
+	/// </summary>
+	public const int DefaultStageHistoryCapacity = 5;
+
+	private int _stageHistoryCapacity = DefaultStageHistoryCapacity;
+
 	public int OverPreparationCount;
 
 	public bool IsFirstStageAfterLaunch;
@@ -57,6 +68,36 @@
 	public bool IsBoostStart { get; set; }
 
 	public float BonusRate { get; set; }
+
+	/// <summary>
+	/// How many recent stage ids the history keeps. Values below zero are treated as zero, which
+	/// keeps no history and lets every boost stage into the random draw. Lowering it drops the
+	/// oldest ids straight away.
+	/// </summary>
+	public int StageHistoryCapacity
+	{
+		get
+		{
+			return this._stageHistoryCapacity;
+		}
+		set
+		{
+			this._stageHistoryCapacity = Mathf.Max(0, value);
+			this.TrimStageQueue();
+		}
+	}
+
+	/// <summary>
+	/// The ids in the recent history, oldest first. This is a copy, so later hand-outs do not
+	/// change a list that was already read.
+	/// </summary>
+	public IReadOnlyList<int> RecentStageIds
+	{
+		get
+		{
+			return this._stageQueue.ToList<int>();
+		}
+	}
 
 	public void ResetNowStage()
 	{
@@ -149,7 +190,7 @@
 		try
 		{
 			// Normal stages exclude boost stages and StageType 4, and boost stages exclude fixed
-			// ones already in the queue.
+			// ones still in the recent history.
 			List<StageDTO> normalStages = (from e in this.Stages
 			where e.BoostType == 0 && e.StageType != 4
 			select e).ToList<StageDTO>();
@@ -198,8 +239,9 @@
 		bool result = false;
 		try
 		{
-			// Returns true only when a type 3 order row uses this stage and its id is in the
-			// queue; an error is logged and reads as false.
+			// Returns true only when a type 3 order row uses this stage and its id is still in the
+			// recent history; ids that have fallen out of the window no longer count. An error is
+			// logged and reads as false.
 			foreach (StageOrderDTO stageOrderDTO in from e in this.StageOrders
 			where e.Type == 3 && e.StageId == stage.Id
 			select e)
@@ -220,7 +262,8 @@
 
 	/// <summary>
 	/// When the id is already present, that entry is removed before enqueuing, so a repeat
-	/// does not add to the queue's length and the id is held once, as the newest.
+	/// does not add to the queue's length and the id is held once, as the newest. After that the
+	/// oldest ids are dropped until the queue fits StageHistoryCapacity.
 	/// </summary>
 	public void SetStageQueue(StageDTO stage)
 	{
@@ -230,6 +273,7 @@
 			this._stageQueue = new Queue<int>(this._stageQueue.Where(id => id != stage.Id));
 		}
 		this._stageQueue.Enqueue(stage.Id);
+		this.TrimStageQueue();
 	}
 
 	private bool IsStageQueueContains(StageDTO stage)
@@ -241,6 +285,58 @@
 	}
 
 	/// <summary>
+	/// Empties the recent history, for example when a new play session begins, so every fixed
+	/// boost stage is back in the random draw.
+	/// </summary>
+	public void ClearStageQueue()
+	{
+		this._stageQueue.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the recent history with the given ids, oldest first, such as ones read earlier
+	/// through RecentStageIds. A repeated id is kept once, at its newest position, and only the
+	/// newest StageHistoryCapacity ids are kept.
+	/// </summary>
+	public void RestoreStageQueue(IEnumerable<int> stageIds)
+	{
+		this._stageQueue.Clear();
+		foreach (int stageId in stageIds)
+		{
+			if (this._stageQueue.Contains(stageId))
+			{
+				this._stageQueue = new Queue<int>(this._stageQueue.Where(id => id != stageId));
+			}
+			this._stageQueue.Enqueue(stageId);
+		}
+		this.TrimStageQueue();
+	}
+
+	/// <summary>
+	/// How many new distinct stages must still be handed out before this id leaves the recent
+	/// history, or 0 when it is not in it. Repeats of ids already behind it do not count, so this
+	/// is the least number of hand-outs needed.
+	/// </summary>
+	public int GetStagesUntilReleased(int stageId)
+	{
+		List<int> ids = this._stageQueue.ToList<int>();
+		int index = ids.IndexOf(stageId);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index + 1 + Mathf.Max(0, this._stageHistoryCapacity - ids.Count);
+	}
+
+	private void TrimStageQueue()
+	{
+		while (this._stageQueue.Count > this._stageHistoryCapacity)
+		{
+			this._stageQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
 	/// A missing id is logged and answered with a fresh FieldDTO rather than an exception, and the
 	/// two gimmick lookups below do the same.
 	/// </summary>
